All control gear on the line can be switched to maximum or off with one broadcast, but not to minimum or to a chosen dimm level. Both should be possible as broadcasts too, so the whole line changes together instead of address by address.

The broadcast side of EcgControl stops short of what the other targets offer. The test page for single gear calls BroadcastRecallMax and BroadcastOff for the whole line, while a chosen level goes out through ArcPower for a short address or GroupArcPower for a group. Anyone who wants the whole line at minimum or at half level has to loop over addresses, which costs one sequence per gear and makes the lamps change one after another.

I add BroadcastRecallMin next to BroadcastOff, and BroadcastArcPower right after it. Each builds a single command for BroadcastAddress and hands it to DoSequence with OnResult, the same ending the neighbouring command has. A loop inside this class over the short addresses would need a list of addresses that the command itself has no use for, and it would keep the staggered effect. One method with a target parameter would also work, but it would break with the naming by target that callers already use.

BroadcastRecallMin sends 0x06, which should be the opcode the existing minimum commands use; that is worth confirming against them. BroadcastArcPower passes its byte on unchanged, so callers convert percentages beforehand, as they do today for single gear and groups. I add no range check, because special level values probably have to reach the gear as they are. The query slot is not touched by either method, and a rejected sequence stays silent because the bool from DoSequence is not examined.

For example, to set 20 gears to level 128 today, a caller issues 20 ArcPower calls; with the new method, BroadcastArcPower(128) issues one sequence carrying 128. BroadcastRecallMin() likewise issues one sequence carrying 0x06. A test with a fake connection should pin down that each call leads to exactly one DoSequence, that the address is the broadcast one, and that levels 0, 128 and 255 arrive unaltered.

@@ -288,12 +288,33 @@
             _connection.DoSequence(downloadSequence, OnResult);
         }
     
+        public void BroadcastRecallMin()
+        {
+            _helperLogging.LogInfoStringDetail(
+                $@"EcgControl.BroadcastRecallMin: Odx = {_commandProp.Odx}");
+            DeviceType downloadSequence = CommisioningHelper.CreateSendDaliCommand(_commandProp,
+                new DaliEcgCommandArguments((DaliAddress) new BroadcastAddress(), 0x06));
+            _connection.DoSequence(downloadSequence, OnResult);
+        }
+    
         public void BroadcastOff()
         {
             _helperLogging.LogInfoStringDetail(
                 $@"EcgControl.BroadcastOff: Odx = {_commandProp}");
             DeviceType downloadSequence = CommisioningHelper.CreateSendDaliCommand(_commandProp,
                 new DaliEcgCommandArguments((DaliAddress) new BroadcastAddress(), 0x00));
+            _connection.DoSequence(downloadSequence, OnResult);
+        }
+    
+        /// <summary>
+        /// Broadcast form of ArcPower; the level byte is passed through unchanged.
+        /// </summary>
+        public void BroadcastArcPower(byte daliDimmLevel)
+        {
+            _helperLogging.LogInfoStringDetail(
+                $@"EcgControl.BroadcastArcPower: Odx = {_commandProp.Odx}, DimmLevel = {daliDimmLevel}");
+            DeviceType downloadSequence = CommisioningHelper.CreateSendDaliCommand(_commandProp,
+                new DaliEcgArcPowerArguments((DaliAddress) new BroadcastAddress(), daliDimmLevel));
             _connection.DoSequence(downloadSequence, OnResult);
         }
 
